The test of an ad request's answers is one long fact that shares a single controller and backend across every case. The cases depend on each other: the API key has to be put back by hand, the server address is left pointing at the errors endpoint, and the forced answer is never cleared. A failure early on hides every check after it. Precache also leaves the previous request's exceptions and per-ad results in place. Each answer should be its own test with a fresh engine. The recovery after a wrong key or a forced answer should be checked too, not just assumed.

EachAnswerOfAnAdRequestReportsWhatItMeans runs about a dozen assertions in a row against one Backend and one Requests. Each step changes state for the steps after it. UpdateImpressions("capped") pushes a unit to its cap. The API key is set to "wrong-key" and then restored by hand. PlayerPrefs gets "Calrora_NonTrackingServerUrl" pointed at backend.Url + "/v2/errors" and nothing resets it. Answer is set to RequestResult.InvalidBody, and the comment itself admits it is "never reset, so it holds for any later request made through this Requests".

The cost is twofold. xUnit stops a fact at its first failed assertion. If the sequence unit ever stops reporting two per-ad results, nothing below that line runs, and the no-fill, frequency-cap, authentication, decode and refused-body outcomes all go unchecked until the first problem is fixed.

The second cost is that the sharing makes the test quietly order-sensitive. The comment by the key restore says it is there "so later requests in this test authenticate". But the next request it protects is sent to the errors endpoint and fails anyway. So the restore is never actually shown to work. The claim that a corrected key takes effect without rebuilding anything is asserted only in the wrong-key direction.

The forced answer has the same gap. The factory fake checks Answer == null on every call, and the comment on that lambda says a change to Answer "applies to the next request". The test only ever sets Answer. It never shows that clearing it sends requests back to the real WebRequestFactory.

I am splitting the big fact into one test per outcome, each with its own Backend and Requests. The Requests field initializer calls RuleTests.FreshEngine() before anything else, so each test starts from a fresh engine. That probably also resets the PlayerPrefs the errors URL was written to, since the custom-user test relies on a fresh engine having no saved custom user. This is cheaper than the other option the code suggests, which is to keep one fact and undo every change by hand. That option is what the current test does, with its hand-restored API key and its unreset Answer, and it still stops at the first failure.

The two outcomes that differ only by input, no fill and an unknown unit id, become a Theory with InlineData. xUnit is already referenced, so no new import is needed. The inputs are ("nofill", "NoAdAvailable") and ("no-such-unit", "Failed"), which are exactly the two pairs the old fact checked, and each now gets its own fresh controller.

The sequence unit keeps both of its checks: Request("sequence-rect") equals "Finished", and PerAd holds two Finished results. Request joins results and exception names with spaces, so the exact "Finished" string already rules out any recorded exception. I add nothing there.

The frequency-cap test keeps the order the old fact used: record one impression, Request("capped") answers "FrequencyCapReached", and Precache("capped") answers AdRequestResult.FrequencyCapReached. I now also assert Results is empty right after that precache. The Precache helper's own comment says its clearing exists so the caller can check that the completion path adds nothing to Results. The old fact made that check only after the no-fill precache.

The no-fill precache becomes its own small test: AdRequestResult.Failed, and Results empty. Before, it ran after the capped unit's history. That did not matter for the outcome, but it made the test harder to read as a statement about no fill alone.

The wrong-key test keeps LogLines created after Requests, as before. It checks "Failed" plus the "[Error]" line containing "authentication error", then restores AdServerHost.DefaultApiKey. It then requires Request("sequence-rect") to be "Finished" again. Under the present lines, restoring the key is followed by a request to the errors endpoint that yields "Failed AdRequestJsonDecodeException" whatever the key is. Under the new lines, the same restore must give "Finished", the result sequence-rect already gives on a fresh controller. That turns the "without rebuilding anything" claim into something checked in both directions.

The decode test sets the errors URL on its own fresh controller and expects "Failed AdRequestJsonDecodeException" for skippable-rect, unchanged. The refused-body test sets Answer to InvalidBody and expects "Failed AdRequestInvalidBodyException" for skippable-rect. It then makes a second request, for sequence-rect, to pin down that the forced answer lasts across requests. Finally it sets Answer back to null and expects "Finished". Answered hands back a fake whose Send yields an empty enumerator and sends nothing. So the forced answer does not depend on the errors URL, and this test no longer needs that URL set first.

Precache has its own leak. It clears Results but not Recorded or PerAd. An exception recorded by an earlier Request therefore stays in Recorded after a precache, and any check of Recorded would mix the two requests. The old fact never read Recorded after a precache, so nothing fails today. Still, the helper breaks the promise in the Recorded summary that the list holds only the current request's exceptions. I clear all three lists in Precache, as Request does, and reword its comment and the Recorded summary so both helpers are named. The Answer summary gains a sentence that setting it back to null reaches the backend again, which the refused-body test now depends on.

What stays the same: every outcome string and enum value the old fact asserted is asserted again, with the same unit ids. The banner, custom-attribute and custom-user tests are untouched. Nothing in the Requests wiring changes apart from Precache's clearing. Every test still runs in the "Engine" collection, so PlayerPrefs writes still cannot race with other tests.

@@ -28,49 +28,104 @@
     public class RequestRuleTests
     {
         [Fact]
-        public void EachAnswerOfAnAdRequestReportsWhatItMeans()
-        {
-            using var backend = new Backend();
-            var ads = new Requests();
-            using var log = new LogLines();
+        public void ASequenceUnitReportsOnceOverallAndOncePerAd()
+        {
+            using var backend = new Backend();
+            var ads = new Requests();
 
             // A sequence unit reports once overall and once per ad in its cycle: one Finished
             // here, and two in PerAd.
             Assert.Equal("Finished", ads.Request("sequence-rect"));
             Assert.Equal(new[] { AdRequestResult.Finished, AdRequestResult.Finished }, ads.PerAd);
-            // A unit with no fill answers NoAdAvailable, while an ad unit id the backend does not
-            // know is a plain Failed.
-            Assert.Equal("NoAdAvailable", ads.Request("nofill"));
-            Assert.Equal("Failed", ads.Request("no-such-unit"));
+        }
+
+        [Theory]
+        // A unit with no fill answers NoAdAvailable, while an ad unit id the backend does not
+        // know is a plain Failed.
+        [InlineData("nofill", "NoAdAvailable")]
+        [InlineData("no-such-unit", "Failed")]
+        public void AUnitThatCannotServeReportsWhy(string adUnitId, string expected)
+        {
+            using var backend = new Backend();
+            var ads = new Requests();
+
+            Assert.Equal(expected, ads.Request(adUnitId));
+        }
+
+        [Fact]
+        public void AUnitAtItsFrequencyCapReportsItOnBothPaths()
+        {
+            using var backend = new Backend();
+            var ads = new Requests();
+
             // One recorded impression is enough to reach the cap for "capped", so the next request
             // for it answers FrequencyCapReached.
             ads.FrequencyCap.UpdateImpressions("capped");
             Assert.Equal("FrequencyCapReached", ads.Request("capped"));
-
-            // The precache path answers through its callback alone.
+            // The precache path answers through its callback alone, and OnAdRequestCompleted
+            // never fires, which is why Results stays empty.
             Assert.Equal(AdRequestResult.FrequencyCapReached, ads.Precache("capped"));
+            Assert.Empty(ads.Results);
+        }
+
+        [Fact]
+        public void ThePrecachePathReportsNoFillAsFailed()
+        {
+            using var backend = new Backend();
+            var ads = new Requests();
+
             // On this path no fill reports Failed rather than NoAdAvailable, and
             // OnAdRequestCompleted never fires, which is why Results stays empty.
             Assert.Equal(AdRequestResult.Failed, ads.Precache("nofill"));
             Assert.Empty(ads.Results);
+        }
+
+        [Fact]
+        public void AWrongApiKeyFailsUntilTheRightKeyIsBack()
+        {
+            using var backend = new Backend();
+            var ads = new Requests();
+            using var log = new LogLines();
 
             // Settings is the same object the controller holds, so a wrong key takes effect on the
-            // next request without rebuilding anything. The key is restored afterwards so later
-            // requests in this test authenticate.
+            // next request without rebuilding anything.
             ads.Settings.ApiKey = "wrong-key";
             Assert.Equal("Failed", ads.Request("skippable-rect"));
             Assert.Contains(log.All, line => line.StartsWith("[Error]") && line.Contains("authentication error"));
+            // Restoring the key takes effect the same way, and the next request is served again.
             ads.Settings.ApiKey = AdServerHost.DefaultApiKey;
-
-            // An empty answer cannot be decoded, and a refused body is reported as such.
+            Assert.Equal("Finished", ads.Request("sequence-rect"));
+        }
+
+        [Fact]
+        public void AnEmptyAnswerCannotBeDecoded()
+        {
+            using var backend = new Backend();
+            var ads = new Requests();
+
+            // Pointed at the errors endpoint, the request gets an empty answer, which cannot be
+            // decoded.
             PlayerPrefs.SetString("Calrora_NonTrackingServerUrl", backend.Url + "/v2/errors");
             Assert.Equal("Failed AdRequestJsonDecodeException", ads.Request("skippable-rect"));
-            // From here on the factory hands back a request that reports InvalidBody without
-            // sending anything. The result stays Failed, but a different exception kind is
-            // recorded. Answer is never reset, so it holds for any later request made through this
-            // Requests.
+        }
+
+        [Fact]
+        public void ARefusedBodyIsReportedUntilTheBackendAnswersAgain()
+        {
+            using var backend = new Backend();
+            var ads = new Requests();
+
+            // The factory hands back a request that reports InvalidBody without sending anything.
+            // The result is still a plain Failed, and the recorded exception names the refused
+            // body.
             ads.Answer = RequestResult.InvalidBody;
             Assert.Equal("Failed AdRequestInvalidBodyException", ads.Request("skippable-rect"));
+            // The forced answer holds for every request made while Answer is set, whatever the
+            // unit.
+            Assert.Equal("Failed AdRequestInvalidBodyException", ads.Request("sequence-rect"));
+            // Clearing it sends the next request to the backend again, with no rebuilding.
+            ads.Answer = null;
+            Assert.Equal("Finished", ads.Request("sequence-rect"));
         }
 
         [Fact]
@@ -182,8 +237,8 @@
             public readonly MonoBehaviour Host = RuleTests.FreshEngine();
             public readonly CalroraSettings Settings = new CalroraSettings { ApiKey = AdServerHost.DefaultApiKey };
             /// <summary>
-            /// Filled by the recording exception handler; Request clears it each time, so it holds
-            /// only the current request's exceptions.
+            /// Filled by the recording exception handler; Request and Precache clear it each time,
+            /// so it holds only the current request's exceptions.
             /// </summary>
             public readonly List<Exception> Recorded = new List<Exception>();
             public readonly List<AdRequestResult> Results = new List<AdRequestResult>();
@@ -192,7 +247,8 @@
             public readonly RequestController Controller;
             /// <summary>
             /// When null, ad requests reach the backend; when set, every ad request answers with
-            /// this value without sending.
+            /// this value without sending. Setting it back to null reaches the backend again from
+            /// the next request on.
             /// </summary>
             public RequestResult? Answer;
             private readonly CoroutineUtility coroutines;
@@ -244,8 +300,11 @@
                 // Nullable so that the wait can tell "no answer yet" from any real result.
                 AdRequestResult? answer = null;
                 // Cleared so the caller can check that the completion path adds nothing to
-                // Results.
+                // Results, and, as in Request, so no earlier request's exceptions or per-ad
+                // results remain in Recorded or PerAd.
                 Results.Clear();
+                Recorded.Clear();
+                PerAd.Clear();
                 coroutines.StartSafeCoroutine(Host, Controller.GetAdResponseWithCompletion(osPlugin, new EngineLocationService(Settings), adUnitId,
                     (sequence, result) => answer = result));
                 RuleTests.RunUntil(() => answer != null);
